When a god ray bullet is released, the effect it spawned on firing stays in the scene and is only cleaned up if that same bullet fires again. The effect should go away with its bullet, so no ray is left showing after the bullet is gone.

MuzzleFlash loads a "GodRayFX" object, keeps it in _fxGO and gives it the bullet's local pose and speed. The only code here that disposes of it is the check at the top of the next MuzzleFlash. Release disables the updater and deactivates _bulletGO, but the effect is a separate object, so deactivating the bullet does not reach it. Whether GodRayFxScript ever ends the effect by itself still has to be checked, but this class holds the reference and should not depend on that.

Take a bullet that fires once and is then released. Under the present lines _fxGO still points to a live effect after Release, and it stays that way until this instance flashes again, which may never happen. With two such bullets released, two effects are left behind. Under the new lines each Release destroys its own effect and sets _fxGO to null, so neither remains. Firing twice without a release behaves as it does today: the second flash destroys the first effect before loading its own.

I considered parenting the effect to the bullet so that deactivation would hide it, but the effect has its own speed and script, so it would probably move twice. Merely deactivating it in Release would hide it yet keep an unused object alive, since the next flash loads a fresh one anyway. Destroying it fits what MuzzleFlash already does, so both paths share one small private method.

A bullet released before it ever fires has a null _fxGO and nothing happens; a second Release in a row is equally harmless. If the effect has already destroyed itself, Unity's null comparison treats the reference as null, so that is safe too. Destroy takes effect at the end of the frame, so a test should fire, release, wait a frame and then check that the effect is gone, and also that firing again after reactivation produces exactly one effect. The comment on _fxGO mentions only the next flash and has to cover release as well.

@@ -8,8 +8,8 @@
 public class Bullet_GodRay : Bullet {
 	
 	/// <summary>
-	/// Holds the effect object from the most recent MuzzleFlash so that the next flash can destroy
-	/// it.
+	/// Holds the effect object from the most recent MuzzleFlash so that the next flash, or the
+	/// release of the bullet, can destroy it. Null when this bullet has no effect to clean up.
 	/// </summary>
 	protected GameObject _fxGO;
 
@@ -86,6 +86,20 @@
 		_bulletGO.active=false;
 		BelnoTec.SetActiveRecursively(_bulletGO, false);
 		
+		// The effect is a separate object, so deactivating the bullet does not remove it.
+		DestroyFx();
+	}
+	
+	/// <summary>
+	/// Destroys the effect of the most recent MuzzleFlash, if there still is one.
+	/// </summary>
+	private void DestroyFx() {
+		
+		if (_fxGO == null) return;
+		
+		GameObject.Destroy(_fxGO);
+		_fxGO=null;
+		
 	}
 	
 	public override void SetStartRotation(Quaternion rotation) {
@@ -103,7 +117,7 @@
 		base.MuzzleFlash ();
 		// Any earlier effect is destroyed first, so at most one effect created by this bullet
 		// exists at a time.
-		if (_fxGO != null) GameObject.Destroy(_fxGO);
+		DestroyFx();
 		_fxGO=ResourcesManager.Self.LoadViewBulletPrefab("GodRayFX");
 		// The effect copies the bullet's local position and rotation at the moment of firing.
 		_fxGO.transform.localPosition = _bulletTransform.localPosition;
